The outcome tests only cover the two endings that happen: clearing all of level 1, and taking enough damage to die. Nothing checks the near misses. A battle one kill short of its target should not award the win, unlock a level or show the win panel. A player left on very little health should keep playing, with no explosion and no game-over screen. A regression that fires an outcome too early would pass today. Add cases for both near misses, and make the kill helper usable for fewer kills than the full level.

The outcome tests prove that each ending fires. KillTheLevel always spawns and kills exactly twelve spiders. The win test then checks five things: no enemies remain, the score is 1200, the target text reads "Target:0", levelPass and level both move to 2 and the win panel shows. The death test puts 150 health through two hits of 100 and checks that the player is deactivated, the values are saved, six Effect copies appear and the game-over panel shows around 5.4 s with timeScale 0. Both tests only show that an outcome fires when it should. Neither shows that it holds off when the condition is nearly but not quite met.

An early trigger is a real risk in this kind of code. Off-by-one errors are the usual way. A kill counter might compare against the target with the wrong operator. A health check might treat any damage that gets close to zero as fatal. Either mistake would still pass every current assertion, because the current tests only ever reach or pass the condition, never stop just short of it.

For the win side I need to kill fewer than twelve enemies. KillTheLevel hard-codes 12 in its loop. I could copy the loop into a new test. The cleaner option is a helper, KillEnemies(int count), that holds the loop and its two 300-point hits. KillTheLevel becomes a one-line call to KillEnemies(12), so the two existing tests call it unchanged and behave exactly as before. The comment about 12 × 100 = 1200 and the second hit on a dead enemy stays with the loop, where it belongs. KillTheLevel keeps its own comment describing the full level.

The new win-side test uses the same starting state as the winning test: level 1 and levelPass 1. It adds hp 1000 because one spider is deliberately left alive. The test kills eleven enemies, then spawns a twelfth at the same spot and leaves it alone. After one frame I expect the following:
- exactly one Enemy-tagged object, since the eleven dead ones are gone as they are in the winning test;
- a score of "Score : 1100";
- a target text of "Target : 1".
The start of a level shows "Target : 12", so a remaining count of one should read in that spaced form. The spaceless "Target:0" form belongs to zero only.

Both saved values, levelPass and level, must still read 1. The test then runs 3.1 s, the window in which the winning test sees PanelWin, and asserts the panel is not shown. Compare one input under the two paths. With levelPass 1, twelve kills give levelPass 2, level 2 and a visible PanelWin. Eleven kills must give levelPass 1, level 1 and no PanelWin.

The surviving spider may walk in and bite over those seconds, which is why the health is raised to 1000. The spider bite test shows roughly 2 health per second per attacker. That is nowhere near enough to kill the player and muddy the result.

For the death side I use the sharpest margin available: 150 health and 149 damage through MonsterDamage. The HUD should read "Health 1" and the player should still be active. I then run 5.4 s, which covers both the 2.2 s by which six Effect copies exist on death and the point where the game-over panel shows. There must be no Effect(Clone) among the active objects, no PanelGameOver, and a timeScale that is not 0.

I assert NotEqual against 0 rather than an exact 1 for timeScale. The only thing the death test pins is that death sets it to 0. Other code may legitimately set other values, and the claim here is only that no game over stopped time.

To make the boundary two-sided, the same test then deals exactly one more point. That must deactivate the player and save hp as 0, matching what the death test checks after its overkill hit. So 149 damage on 150 health keeps the game going, and a further 1 ends it. That pins the rule at "health reaches zero", not "health gets low" or "health goes below zero". Without that final step, a bug where exactly zero health leaves the player alive would slip through.

The header comment lists what the file checks, so it should also mention that these near misses are covered. No existing assertion is removed or loosened. The two old outcome tests call KillTheLevel exactly as before and get the same twelve kills.

@@ -1,6 +1,7 @@
 /*
  * Checks the battle world outside the weapons: pickups, enemy spawning and level targets, each
- * enemy's attacks, the win and death outcomes and two pieces of scenery. Each test builds a battle
+ * enemy's attacks, the win and death outcomes, the near misses that must trigger neither outcome,
+ * and two pieces of scenery. Each test builds a battle
  * with Battle, optionally overriding saved values with key and number pairs, places enemies with
  * Spawn and advances game time with Engine.Run or Engine.Frame. It then reads HUD texts,
  * PlayerPrefs and object state. Several sums below start from defaults seen in these tests: 3
@@ -159,9 +160,15 @@
     // The battle's twelve enemies on level 1, each killed; the first is hit again after death.
     static void KillTheLevel()
     {
+        KillEnemies(12);
+    }
+
+    // Spawns count spiders 60 units ahead and kills each one.
+    static void KillEnemies(int count)
+    {
         // Each enemy takes two 300-point hits. The win test expects a score of 12 × 100 = 1200, so
         // a second hit on a dead enemy must not score again.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < count; i++)
         {
             Health enemy = Spawn(s => s.objectGen1, 0, 60).GetComponent<Health>();
             enemy.ChangeHealth(-300);
@@ -195,6 +202,26 @@
         KillTheLevel();
         Assert.Equal(2, PlayerPrefs.GetInt("levelPass", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
+    }
+
+    [Fact]
+    public void StoppingOneKillShortOfTheTargetNeitherWinsNorUnlocks()
+    {
+        // Eleven of the twelve kills score 1100 but leave the level unfinished: a twelfth enemy is
+        // spawned and left alive, the target shows one left, levelPass and level stay at 1 and no
+        // win panel appears in the 3.1 s the win would take. The high health keeps the live
+        // spider's bites harmless.
+        Battle(false, ("hp", 1000), ("level", 1), ("levelPass", 1));
+        KillEnemies(11);
+        Spawn(s => s.objectGen1, 0, 60);
+        Engine.Frame(1f / 30);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal("Score : 1100", TextOf("TextScore"));
+        Assert.Equal("Target : 1", TextOf("TextTarget"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelPass", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 0));
+        Engine.Run(3.1f);
+        Assert.False(Shown("PanelWin"));
     }
 
     [Fact]
@@ -220,6 +247,25 @@
         Assert.True(Shown("PanelGameOver"));
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Fact]
+    public void OnlyDamageThatEmptiesHealthEndsTheGame()
+    {
+        // 149 damage on 150 health leaves 1: the player stays active, and through the 5.4 s a
+        // death would take there is no Effect copy, no game-over panel and time is not stopped.
+        PlayerControl player = Battle(false, ("hp", 150));
+        player.MonsterDamage(149);
+        Assert.Equal("Health 1", TextOf("TextHP"));
+        Assert.True(player.gameObject.activeSelf);
+        Engine.Run(5.4f);
+        Assert.DoesNotContain(Engine.ActiveObjects(), g => g.name == "Effect(Clone)");
+        Assert.False(Shown("PanelGameOver"));
+        Assert.NotEqual(0, Time.timeScale);
+        // Exactly one more point brings health to 0, which kills and saves as in the death test.
+        player.MonsterDamage(1);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("hp", -1));
+    }
 }
 
 public class SceneryTests : GameTest
